Every account refresh asks PlayFab for all eight sections of the combined info, even when the caller only needs one, such as currencies after a reward or statistics after a match. There is no way to ask for less. If a smaller request were sent anyway, the parameterless refresh would overwrite all of Database.Info with the partial reply and wipe the sections it did not fetch. Callers should be able to name the sections they want. A narrowed refresh should update only those sections of Database.Info and keep the rest. Code that builds the class today must keep getting the full fetch and full replacement.

Both GetAccountInfoProcess overloads build the same GetPlayerCombinedInfoRequestParams inline, with the same eight flags set to true: title data, inventory, account info, virtual currency, profile, statistics, user data and read-only data. A caller has no way to change that set. Every use of the class asks for the whole account, even when the code that triggered it only cares about one slice. The duplicated block is also a maintenance trap, because a new section has to be added in two places.

The second problem sits in OnGotAccountInfo. It assigns result.InfoResultPayload to Database.Info outright. That is correct only because the request is always complete. The sections a request leaves out come back null in the payload. If the request ever became narrower, the replacement would drop every section that was not requested. Narrowing the request and changing how the reply is stored therefore belong together.

I store the request parameters on the instance. A new constructor takes a playfab id and a GetPlayerCombinedInfoRequestParams. When that argument is null, the instance falls back to a full set built by one static helper, CreateFullRequestParams, which holds the same eight true flags the two methods build today. The existing constructors chain to the new one with null. So new GettingAccountInfoData(result.PlayFabId), which is how every caller in the program builds the class, still sends exactly today's request. Both process methods then read the field, and the duplicated block goes away. The parameterless constructor still leaves playfabId null, so the doc comment on that field stays true.

I considered adding individual boolean arguments to the constructor. That would copy the SDK's own parameter type flag by flag and go stale whenever the SDK gains a section. Accepting the SDK type directly also lets a caller set flags this class never sets, such as character data, and they pass straight through to the request.

For storing the reply, I keep whole replacement whenever the request covers all eight default sections. A full fetch then behaves exactly as now. It still replaces fields such as CharacterList that a section-by-section copy would not touch. RequestsAllSections checks those eight flags. When any of them is off, the handler copies only the requested sections into the existing Database.Info. Virtual currency brings its recharge times with it, and user data and read-only data bring their version numbers, because those fields come back under the same flag. Sections whose flag is false keep their earlier values.

The callback overload needs no merge. It hands the raw GetPlayerCombinedInfoResult to the caller. A narrowed request simply gives that caller a payload with only the requested sections filled in, which is what the caller asked for.

Here is an example with a currency-only refresh: new GettingAccountInfoData(null, params) where only GetUserVirtualCurrency is true, followed by the parameterless GetAccountInfoProcess. The present lines offer no way to send that request at all. If it were sent, the handler would set Database.Info to a payload whose UserInventory, PlayerStatistics, TitleData and the rest are null. With the new lines, RequestsAllSections returns false, only UserVirtualCurrency and UserVirtualCurrencyRechargeTimes are written, and Database.Info.UserInventory still holds the inventory from the earlier full fetch. In a second example, a plain new GettingAccountInfoData(id) sends eight true flags under both the present and the new lines, and its reply replaces Database.Info entirely in both.

There are some edge cases. The parameterless overload still reads its id from Database.Info.AccountInfo.PlayFabId, so it still needs an earlier full fetch. A narrowed refresh that leaves out GetUserAccountInfo keeps the old AccountInfo, so the id stays available for the next refresh. If a caller passes a params object with all eight flags set by hand, it counts as a full request and replaces everything, which is the right result. The params object is kept by reference. A caller that mutates it after construction changes later requests, and I accept that, as the SDK does with its own request objects. The header comment and the comment above the assignment both claim the reply always replaces Database.Info, so they need to describe the two paths instead.

A test should pin down three things. The one-argument constructor must produce a request with exactly the eight flags. A narrowed reply must leave untouched sections of a prepared Database.Info intact. A full reply must still replace the object reference.

@@ -1,8 +1,9 @@
 /*
  * Fetches a player's combined PlayFab info (title data, inventory, account, currencies, profile,
- * statistics, and user and read-only data) in one request. The overload with a callback queries
- * the id given to the constructor and hands the result to the caller. The parameterless overload
- * queries the id already in Database.Info and replaces Database.Info with the reply.
+ * statistics, and user and read-only data) in one request, or only the sections a caller names.
+ * The overload with a callback queries the id given to the constructor and hands the result to
+ * the caller. The parameterless overload queries the id already in Database.Info; a full fetch
+ * replaces Database.Info with the reply, a narrowed one overwrites only the sections it asked for.
  */
 using System;
 using PlayFab;
@@ -17,18 +18,28 @@
     /// </summary>
     private string playfabId;
 
-    public GettingAccountInfoData(string _playfabID)
+    /// <summary>
+    /// Sections asked for by both GetAccountInfoProcess overloads. Every section unless the
+    /// caller narrows it.
+    /// </summary>
+    private readonly GetPlayerCombinedInfoRequestParams requestParams;
+
+    public GettingAccountInfoData(string _playfabID) : this(_playfabID, null)
     {
-        playfabId = _playfabID;
     }
-    public GettingAccountInfoData()
+    public GettingAccountInfoData() : this(null, null)
     {
 
     }
+    public GettingAccountInfoData(string _playfabID, GetPlayerCombinedInfoRequestParams _requestParams)
+    {
+        playfabId = _playfabID;
+        requestParams = _requestParams ?? CreateFullRequestParams();
+    }
 
-    protected override void GetAccountInfoProcess(Action<GetPlayerCombinedInfoResult> result)
+    private static GetPlayerCombinedInfoRequestParams CreateFullRequestParams()
     {
-        var requestParams = new GetPlayerCombinedInfoRequestParams()
+        return new GetPlayerCombinedInfoRequestParams()
         {
             GetTitleData = true,
             GetUserInventory = true,
@@ -39,6 +50,10 @@
             GetUserData = true,
             GetUserReadOnlyData = true
         };
+    }
+
+    protected override void GetAccountInfoProcess(Action<GetPlayerCombinedInfoResult> result)
+    {
         var request = new GetPlayerCombinedInfoRequest() { PlayFabId = playfabId, InfoRequestParameters = requestParams };
         PlayFabClientAPI.GetPlayerCombinedInfo(request, result, GameFunctions.OnAPIError);
     }
@@ -46,17 +61,6 @@
     protected override void GetAccountInfoProcess()
     {
 
-        var requestParams = new GetPlayerCombinedInfoRequestParams()
-        {
-            GetTitleData = true,
-            GetUserInventory = true,
-            GetUserAccountInfo = true,
-            GetUserVirtualCurrency = true,
-            GetPlayerProfile = true,
-            GetPlayerStatistics = true,
-            GetUserData = true,
-            GetUserReadOnlyData = true
-        };
         // Requires Database.Info to be set by an earlier fetch, since the player id is taken from
         // it.
         var request = new GetPlayerCombinedInfoRequest() { PlayFabId = Database.Info.AccountInfo.PlayFabId, InfoRequestParameters = requestParams };
@@ -83,7 +87,42 @@
     private void OnGotAccountInfo(GetPlayerCombinedInfoResult result)
     {
         Debug.Log("계정 정보 변경!");
-        // Replaces the whole payload, so any later read of Database.Info sees the fresh data.
-        Database.Info = result.InfoResultPayload;
+        var payload = result.InfoResultPayload;
+        // A full fetch replaces the whole payload, so any later read of Database.Info sees the
+        // fresh data. A narrowed fetch only overwrites the sections it asked for; the sections it
+        // skipped keep their earlier values.
+        if (RequestsAllSections())
+        {
+            Database.Info = payload;
+            return;
+        }
+        if (requestParams.GetTitleData) Database.Info.TitleData = payload.TitleData;
+        if (requestParams.GetUserInventory) Database.Info.UserInventory = payload.UserInventory;
+        if (requestParams.GetUserAccountInfo) Database.Info.AccountInfo = payload.AccountInfo;
+        if (requestParams.GetUserVirtualCurrency)
+        {
+            Database.Info.UserVirtualCurrency = payload.UserVirtualCurrency;
+            Database.Info.UserVirtualCurrencyRechargeTimes = payload.UserVirtualCurrencyRechargeTimes;
+        }
+        if (requestParams.GetPlayerProfile) Database.Info.PlayerProfile = payload.PlayerProfile;
+        if (requestParams.GetPlayerStatistics) Database.Info.PlayerStatistics = payload.PlayerStatistics;
+        if (requestParams.GetUserData)
+        {
+            Database.Info.UserData = payload.UserData;
+            Database.Info.UserDataVersion = payload.UserDataVersion;
+        }
+        if (requestParams.GetUserReadOnlyData)
+        {
+            Database.Info.UserReadOnlyData = payload.UserReadOnlyData;
+            Database.Info.UserReadOnlyDataVersion = payload.UserReadOnlyDataVersion;
+        }
+    }
+
+    private bool RequestsAllSections()
+    {
+        return requestParams.GetTitleData && requestParams.GetUserInventory
+            && requestParams.GetUserAccountInfo && requestParams.GetUserVirtualCurrency
+            && requestParams.GetPlayerProfile && requestParams.GetPlayerStatistics
+            && requestParams.GetUserData && requestParams.GetUserReadOnlyData;
     }
 }
